QueryInType repeats the same failure handling three times. The overflow, null-argument and format handlers each log the same fatal message and build the same InstrumentCommunicationException from the communicator's signature, and the message text lives as a local inside the method. Any change to how a parse failure is reported therefore has to be made in three places, and they can drift apart. The failure reporting should exist once. Callers must see exactly what they see today: the same exception type, message, signature and inner exception, one fatal log line, and the same uncaught exceptions passing through.

Today QueryInType calls DoQueryInType inside a try block and has three catch clauses, for OverflowException, ArgumentNullException and FormatException. Each clause has the same two statements. It calls logger.Fatal with the local constant errorMessage, "Parse error on QueryInType() response.", and then throws a new InstrumentCommunicationException built from communicator.InstrumentSignature, that message and the caught exception. The only difference between the clauses is the exception type in the catch header. That is textbook duplication. It is also the part of the class most likely to be touched again, for example to change the log severity or the message wording.

One option the code itself invites is a single clause with an exception filter that tests for the three types. I am not taking it. It depends on a language version the file gives no sign of using, and it turns three clear catch headers into one long condition, where it is easier to drop a type by accident. Keeping three separate catch clauses keeps the list of caught types exactly as readable as it is now. Only the body becomes one shared line.

So I am moving the body into a private method, CreateParseException. It logs the fatal message and returns the wrapped exception. Each catch clause then becomes a single throw of the helper's result. The helper returns the exception and does not throw it itself. That keeps the throw statement visible in every handler, so the compiler still knows the method cannot fall through, and a reader sees at once that the clause ends the call. The helper needs the message text, which is a local constant today. I am lifting it to a private class-level constant, ParseErrorMessage, with the same value, so it has one home next to the other fields.

The order of side effects has to stay the same. Before, each handler logged first and then read communicator.InstrumentSignature while building the exception. In the helper, logger.Fatal also runs first and the constructor call follows, with the same three arguments in the same order: the signature, the message and the inner exception. The caller receives the same exception type, the same Message, the same signature and the same InnerException. The caught exception still ends up as InnerException, so its own stack trace is kept. The outer exception's stack trace is set where it is thrown, and that is still inside the QueryInType catch clause.

An example with a well-formed reply, "1,0,3,0,1": DoQueryInType returns an Input for the requested channel, no handler runs, and nothing changes. Now a reply whose first field is "x": int.Parse throws FormatException. The present code logs "Parse error on QueryInType() response." at fatal level and throws an InstrumentCommunicationException with that message and the FormatException inside it. The new code goes into the FormatException clause, calls CreateParseException, and the helper logs the same line once and returns an equal exception, which the clause throws. A first field of "99999999999" takes the same path through the OverflowException clause and gives the same result as before.

The exceptions that are not caught must stay uncaught. The ArgumentOutOfRangeException from inputChannelValidator.ThrowIfInvalid, and the IndexOutOfRangeException from a reply with fewer than five fields, still match none of the three catch headers, because those headers stay as they are. The comments in DoQueryInType that describe this stay correct. The comment above the try block currently says each handler wraps the failure itself. I am rewording it to say that the handlers hand the failure to CreateParseException. The rest of that comment, about what passes through unwrapped, stays.

Nothing outside the class depends on these members. The factory registers InTypeQuery against IInTypeQuery, so only the constructor and the public QueryInType signature matter to it, and both stay as they are. The new constant and helper are private. The simulator's InTypeQuery case probably refers to a command constant, not to this class, so it is unaffected.

I am not touching the int.Parse calls or the field layout in DoQueryInType. Those repeated parses are close to trivial, and changing them would risk moving the spot where a FormatException or OverflowException starts, which the handlers rely on. The aim here is only the repeated failure handling.

A test should pin down the wrapping for each of the three caught types. A non-numeric first field should give FormatException, an oversized number in the range field should give OverflowException, and a null reply from the communicator gives a NullReferenceException from Split rather than an ArgumentNullException from int.Parse; that last path probably has to be forced with a stub. Each case should assert the exception type, the message text, the instrument signature, the inner exception's type, and exactly one Fatal call. It is also worth pinning that an invalid channel and a reply with three fields still throw their original exception types unwrapped.

After this change, adjusting how parse failures are reported means editing one method. The three catch headers remain the single place that decides which failures count as parse errors.

@@ -13,6 +13,8 @@
         private readonly ICommunicator communicator;
         private readonly InputChannelValidator inputChannelValidator;
         private readonly ILogger logger;
+
+        private const string ParseErrorMessage = "Parse error on QueryInType() response.";
 
         /// <summary>
         /// Creates new PrisaDex.PrisaDex336.InTypeQuery instance.
@@ -35,30 +37,37 @@
         /// <exception cref="InstrumentCommunicationException">Throws when parsing the INTYPE? query response failed.</exception>
         public Input QueryInType(string inputChannel)
         {
-            // Each of the three handlers below wraps a parse failure into an
-            // InstrumentCommunicationException carrying the instrument signature, so callers only
-            // need to catch one type. Other exceptions, such as the ArgumentOutOfRangeException
-            // from the channel validator, pass through unwrapped.
-            const string errorMessage = "Parse error on QueryInType() response.";
+            // Each of the three handlers below hands a parse failure to CreateParseException, which
+            // logs it and wraps it into an InstrumentCommunicationException carrying the instrument
+            // signature, so callers only need to catch one type. Other exceptions, such as the
+            // ArgumentOutOfRangeException from the channel validator, pass through unwrapped.
             try
             {
                 return DoQueryInType(inputChannel);
             }
             catch (OverflowException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseException(exception);
             }
             catch (ArgumentNullException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseException(exception);
             }
             catch (FormatException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseException(exception);
             }
+        }
+
+        /// <summary>
+        /// Logs a QueryInType() parse failure and wraps it for the caller.
+        /// </summary>
+        /// <param name="innerException">The exception raised while parsing the response.</param>
+        /// <returns>Exception to throw, carrying the instrument signature.</returns>
+        private InstrumentCommunicationException CreateParseException(Exception innerException)
+        {
+            logger.Fatal(ParseErrorMessage);
+            return new InstrumentCommunicationException(communicator.InstrumentSignature, ParseErrorMessage, innerException);
         }
 
         private Input DoQueryInType(string inputChannel)
